When a second system is attached to the current one, its servers are told about the shared storage right after the merge. Each server is contacted only once. If the request fails, the failure is logged and dropped, so a brief network drop leaves that server without the new storage location although the merge has already gone through.

Make this final step of attaching tolerate short outages by trying a server again, a limited number of times and after a short pause. Every other storage update must keep sending its request once, with failures handled as they are today.

The last step of BindSystem hands the attached servers to ModifyStorageOnServers, which starts one task per URL and waits for all of them. Each task builds a ConfigProviderRequestSender and calls ModifyStorageLocation exactly once. A ConfigProviderException is caught in the task, and because BindSystem leaves throwExc at its default of false, the failure of that server is dropped after it is logged. The step then finishes as if every server had been reached.

That is a poor moment to have only one try. The merge is already complete, so there is nothing to fall back to, and a server that misses the message is left without the new storage location. A server that is busy for a second or two right after a merge is a plausible case, and a second request a moment later probably succeeds. The cause is simply that the send has no notion of a repeat.

Passing throwExc as true from BindSystem is the option the code already offers, but it answers a different question. It would turn a finished merge into an AggregateException out of Task.WaitAll, and the server would still not be updated. Running ModifyStorageOnServers a second time over all URLs is no better, since it resends to servers that have already accepted the location, and the method does not say which ones failed. Repeating inside the task of the affected server touches only that server and leaves the others alone.

So I give ModifyStorageOnServers an optional last parameter, attempts, with a default of 1, and pass it through to the per-server task. BindSystem asks for 3. AdvancedConfigProvider also calls ModifyStorageOnServers in several places, and those calls compile unchanged and keep a single send, because the new parameter comes after throwExc and has a default. I do not want to raise the count for everybody: other updates may run while the user is waiting on something quick, and the need I can argue for is the one after the merge.

The repeat itself goes into a small private method around ModifyStorageLocation. It catches ConfigProviderException for every attempt but the last, logs it, sleeps for 3000 milliseconds and tries again. The last send is made outside any catch of its own, so its exception reaches the existing handler in the task, and logging and throwExc go on working there as before. Keeping the refusal of a local storage URL ahead of this method matters too: that error cannot be cured by waiting, and it is raised before the first send, so it never costs a pause.

Take a server that fails once and then answers. Today there is one send, one logged exception, and the server stays without the update. With attempts at 3, the first send fails and is logged as attempt 1 of 3, the task sleeps for 3000 ms, the second send succeeds and the method returns. With a server that never answers, there are three sends and two pauses, 6000 ms in all besides the requests themselves, and the third exception is handled exactly as the only one is now. With attempts at 1 the loop condition is 1 < 1, so the loop is skipped and one plain send remains.

The cost is a longer wait when a server is really down. The sender is created with 60000, probably a timeout in milliseconds, so a silent server could hold the attach for about three times that plus the pauses. The tasks run side by side, so several dead servers do not add up, and three is a limit I find acceptable here. A rejected login is repeated as well if it arrives as a ConfigProviderException, which is wasteful but harmless. Exceptions of any other type are not repeated and leave the task as they do today. I also assume that setting the same storage URL and Id twice on a server is harmless, which should still be checked on the server side for a request that times out after being applied.

A test should pin down the number of sends: one for the default even on failure, two when the second succeeds, three when all fail. It should also confirm that with throwExc set the exception surfaces only after the last attempt, and that a local storage URL leads to no send at all. The sender is constructed inside the task, so such a test probably needs a stub server rather than a substitute object.

@@ -324,10 +324,11 @@
             sw = Stopwatch.StartNew();
             // After the merge, every formerly attachable server is pointed at the current system's
             // storage URL and Id. The call uses the current superuser and the attachable user's
-            // credentials.
+            // credentials. The merge cannot be taken back at this point, and a server missed here
+            // would be left without the new storage location, so each one gets up to three attempts.
             ModifyStorageOnServers(AuthInfo.CreateFromStrings(currentConfig.SuperUser, currentConfig.SuperPass),
                 newStorageUrl, newStorageId, attachedServerUrls, attachableAuthInfo,
-                $"BindSystem from {attachableServerUrl} to {currentRequestSender.ServerUrl}");
+                $"BindSystem from {attachableServerUrl} to {currentRequestSender.ServerUrl}", attempts: 3);
             sw.Stop();
             ConfigProviderUtils.MergeActionLogger.LogInfo($"FINISH ModifyStorageOnServers; time = {sw.ElapsedMilliseconds}");
         }
@@ -396,10 +397,12 @@
         /// Starts one task per URL, all running at once, then blocks until every task finishes. An
         /// empty list gives an empty array, so Task.WaitAll returns at once. Any exception that
         /// escapes a task reaches the caller from WaitAll wrapped in an AggregateException, and
-        /// only after all tasks have finished.
+        /// only after all tasks have finished. attempts limits how many times the request is sent
+        /// to one server before it counts as failed; by default it is sent once.
         /// </summary>
         public static void ModifyStorageOnServers(AuthInfo superAuth, string storageUrl, Guid storageId,
-            List<string> serverUrls, AuthInfo serversAuthInfo, string initiatorName, bool throwExc = false)
+            List<string> serverUrls, AuthInfo serversAuthInfo, string initiatorName, bool throwExc = false,
+            int attempts = 1)
         {
             var tasks = new Task[serverUrls.Count];
             int index = 0;
@@ -409,7 +412,7 @@
                     $"\nstorageUrl: {storageUrl}, serverUrl: {serverUrl}, storageId: {storageId}, " +
                                                          $"serversAuthInfo.Name: {serversAuthInfo.UserName}, superAuth.Name: {superAuth.UserName}");
                 Task task = ModifyStorageOnServer(storageUrl, serverUrl,
-                   serversAuthInfo, storageId, superAuth, initiatorName, throwExc);
+                   serversAuthInfo, storageId, superAuth, initiatorName, throwExc, attempts);
                 tasks[index] = task;
                 index += 1;
             }
@@ -417,13 +420,42 @@
         }
 
         /// <summary>
+        /// Sends the storage location to one server, at most "attempts" times with a pause after
+        /// each failure. A ConfigProviderException is logged and followed by another attempt, but
+        /// the one from the last attempt propagates to the caller. Any other exception propagates
+        /// at once.
+        /// </summary>
+        private static void SendStorageLocation(ConfigProviderRequestSender requestSender, AuthInfo superAuth,
+            string storageUrl, Guid storageId, string initiatorName, int attempts)
+        {
+            const int retryDelayMs = 3000;
+
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    requestSender.ModifyStorageLocation(superAuth, storageUrl, storageId, initiatorName);
+                    return;
+                }
+                catch (ConfigProviderException ex)
+                {
+                    LogHelper.logger.ErrorException($"Attempt {attempt} of {attempts} to send main server address " +
+                        $"to server: {requestSender.ServerUrl} failed.", ex);
+                }
+                System.Threading.Thread.Sleep(retryDelayMs);
+            }
+
+            requestSender.ModifyStorageLocation(superAuth, storageUrl, storageId, initiatorName);
+        }
+
+        /// <summary>
         /// The task is created with LongRunning and started before it is returned, so the caller
-        /// only waits on it. A ConfigProviderException is logged. It is passed to
-        /// FindAndLogExceptionAndThrow only when throwExc is set; otherwise the failure for that
-        /// server is dropped.
+        /// only waits on it. A ConfigProviderException left after the last attempt is logged. It is
+        /// passed to FindAndLogExceptionAndThrow only when throwExc is set; otherwise the failure
+        /// for that server is dropped.
         /// </summary>
         private static Task ModifyStorageOnServer(string storageUrl, string serverUrl, AuthInfo serversAuthInfo,
-            Guid storageId, AuthInfo superAuth, string initiatorName, bool throwExc = false)
+            Guid storageId, AuthInfo superAuth, string initiatorName, bool throwExc = false, int attempts = 1)
         {
             var task = new Task(() =>
                 {
@@ -437,7 +469,8 @@
                             throw new ConfigProviderLocalHostException(ConfigApiStrings.Errors.LocalIpSetStorage);
                         }
                         var configProviderRequestSender = new ConfigProviderRequestSender(serverUrl, serversAuthInfo, 60000);
-                        configProviderRequestSender.ModifyStorageLocation(superAuth, storageUrl, storageId, initiatorName);
+                        SendStorageLocation(configProviderRequestSender, superAuth, storageUrl, storageId,
+                            initiatorName, attempts);
                     }
                     catch (ConfigProviderException ex)
                     {
